Adapt in MoneyTransferDetailsAdapter is one flat run of assignments. Plain copies, the three amount conversions and the nested parts are interleaved, and the amount adapter is created well away from where it is used. That makes it hard to see whether a field is copied or converted, and easy to put a new one in the wrong place. Reorganise the mapping so each kind of data is handled together and Adapt reads as a short outline. Callers must get exactly the same model as today.

Adapt does three different jobs in one body. It copies plain values such as ConversionRate, ReferralCode and Pin, it converts SendAmount, ReceiveAmount and Fee through a TransactionAmountAdapter, and it hands BankDetails, BeneficiaryDetails, the status steps and the cash pickup details to adapters of their own. The seventeen assignments do not follow that division. BeneficiaryFullName and ConversionRate come first, then the amounts and two nested parts, then a run of plain values, then the steps, then ReceiptUri on its own, and finally the cash pickup part.

The local variables make it worse. transAmountAdapter is created at the top, before the status rule, yet it is only needed after the model has been constructed, so a reader carries it through unrelated code. The comment explaining that one instance serves all three amounts sits at that distant spot too. Each amount line also ends in a stray second semicolon: harmless, but a sign that this block has grown by accretion.

I want Adapt to keep the null check, create the model, call three private steps and return. CopyTransferFields takes everything that is copied, together with the status rule, because Status ends up as a plain string on the model. ConvertAmounts owns the shared TransactionAmountAdapter and its comment. ConvertParts takes the four nested pieces. The helpers can be static, since none of them touches instance state, and each receives the dto and the model, so I need not spell out the types of the amounts or the nested parts.

I considered a single object initializer, which the code almost invites. It would tidy the syntax but leave the same flat list of seventeen members, and the status variable and the amount adapter would still have to be set up ahead of it. Blank lines and comments between groups would be lighter still, but the adapter variable would stay in scope for the whole method and nothing would keep the groups apart. I also leave the status rule inside the copying step, because it has one use and its comment already explains it.

Order deserves some care. The nested conversions still run as SendAmount, ReceiveAmount, Fee, BankDetails, BeneficiaryDetails, MoneyTransferStatusSteps, CashPickupTransferDetails, so if one of those adapters throws on bad input, the same one throws first. What moves is the plain copies: ReceiptUri and the values from MoneyTransferPurpose to Pin are now set before any conversion. That matters only if a setter on the model reads another property. These are probably simple properties, but it is worth a quick check of the model class.

Take a dto with Status "COMPLETED", ConversionRate 2 and Pin "1234". Today the local status becomes "SUCCESSFUL" and the model carries that word with the rate and pin untouched; afterwards CopyTransferFields produces the same three values. With Status "PENDING", the word passes through as "PENDING" both before and after. A null dto returns null in both cases, because that check stays in Adapt ahead of all three steps, so none of the helpers ever receives a null dto from it.

The public signature of Adapt is unchanged and the new methods are private, so nothing that calls the adapter has to follow. A test should fill every field of the dto with a distinct value and check all seventeen members of the model, since the real risk in this kind of regrouping is an assignment that gets lost or doubled. Giving the three amounts different figures matters most there, because swapping Fee and ReceiveAmount would still compile. The two status cases and the null dto complete the set.

@@ -20,8 +20,18 @@
             {
                 return null;
             }
-            // This one instance serves SendAmount, ReceiveAmount and Fee in turn.
-            var transAmountAdapter = new TransactionAmountAdapter();
+
+            BelteZo.Models.MoneyTransfer.MoneyTransferDetails model = new BelteZo.Models.MoneyTransfer.MoneyTransferDetails();
+
+            CopyTransferFields(dto, model);
+            ConvertAmounts(dto, model);
+            ConvertParts(dto, model);
+
+            return model;
+        }
+
+        private static void CopyTransferFields(MoneyTransferDetailsDto dto, BelteZo.Models.MoneyTransfer.MoneyTransferDetails model)
+        {
             var status = dto.Status;
             // This follows the same rule as MoneyTransferAdapter: a status that EqualsCI matches
             // with "COMPLETED" becomes "SUCCESSFUL", and other values pass through. The list and
@@ -31,15 +41,8 @@
                 status = "SUCCESSFUL";
             }
 
-            BelteZo.Models.MoneyTransfer.MoneyTransferDetails model = new BelteZo.Models.MoneyTransfer.MoneyTransferDetails();
-
             model.BeneficiaryFullName = dto.BeneficiaryFullName;
             model.ConversionRate = dto.ConversionRate;            
-            model.SendAmount = transAmountAdapter.Adapt(dto.SendAmount); ;
-            model.ReceiveAmount = transAmountAdapter.Adapt(dto.ReceiveAmount); ;
-            model.Fee = transAmountAdapter.Adapt(dto.Fee); ;
-            model.BankDetails = new MoneyTransferBeneficiaryBankDetailsAdapter().Adapt(dto.BankDetails);
-            model.BeneficiaryDetails = new MoneyTransferBeneficiaryPersonalDetailsAdapter().Adapt(dto.BeneficiaryDetails);
             model.MoneyTransferPurpose = dto.MoneyTransferPurpose;
             model.TransferMethod = dto.TransferMethod;
             model.DateSent = dto.DateSent;
@@ -47,13 +50,26 @@
             model.Status = status;
             model.Remarks = dto.Remarks;
             model.Pin = dto.Pin;
+            model.ReceiptUri = dto.ReceiptUri;
+        }
+
+        private static void ConvertAmounts(MoneyTransferDetailsDto dto, BelteZo.Models.MoneyTransfer.MoneyTransferDetails model)
+        {
+            // This one instance serves SendAmount, ReceiveAmount and Fee in turn.
+            var transAmountAdapter = new TransactionAmountAdapter();
+            model.SendAmount = transAmountAdapter.Adapt(dto.SendAmount);
+            model.ReceiveAmount = transAmountAdapter.Adapt(dto.ReceiveAmount);
+            model.Fee = transAmountAdapter.Adapt(dto.Fee);
+        }
+
+        private static void ConvertParts(MoneyTransferDetailsDto dto, BelteZo.Models.MoneyTransfer.MoneyTransferDetails model)
+        {
+            model.BankDetails = new MoneyTransferBeneficiaryBankDetailsAdapter().Adapt(dto.BankDetails);
+            model.BeneficiaryDetails = new MoneyTransferBeneficiaryPersonalDetailsAdapter().Adapt(dto.BeneficiaryDetails);
             // The status steps are handed to MoneyTransferStatusStepAdapter, which copies the step
             // timestamps, status, message and position flags without changing the status text.
             model.MoneyTransferStatusSteps = new MoneyTransferStatusStepAdapter().Adapt(dto.MoneyTransferStatusSteps);
-            model.ReceiptUri = dto.ReceiptUri;
             model.CashPickupTransferDetails = new CashPickupTransferDetailsAdapter().Adapt(dto.CashPickupTransferDetailsDto);
-
-            return model;
         }
     }
 }
